The logo header lets its logo, name and details follow a view model through bindings, but its margin, name font and name line limit can only be assigned by hand. A screen whose layout depends on model state has to copy those values itself and keep them current. Make these three bindable as well, through MarginBinding, NameFontBinding and NameMaxLinesBinding, with the same ownership rules as the existing ones: replaced or cleared bindings are disposed, a new one takes effect at once, and disposing the header releases them all. The existing bindings must keep behaving exactly as they do now.

The header comment sums up the gap: the control exposes margin, logo, name, name font, line limit and details as properties, yet only logo, name and details can be fed by a Binding. The other three are display properties of the same view, so nothing about the control's role explains the split. It looks like bindings were written for the properties that needed them first.

In practice, a screen that wants a smaller name font or a tighter line limit when the model changes has to subscribe to that model and write to the header itself. It then also owns the unsubscribing, which is the work the control already takes over for its three bound properties. The account screen, for instance, binds details, name and logo to one model and needs no such plumbing for them.

Each existing binding setter carries the same block. It returns without effect when the same instance is assigned, disposes the old binding if there is one, stores the new one, and if that is not null sets Target to the control, sets TargetPath to a property name and calls UpdateTarget. The three copies differ only in the field and in the path string.

The simplest route would be to paste that block three more times. I don't want that: six copies of an ownership rule where only two tokens vary is exactly where one copy ends up with the wrong field or the wrong path, and the compiler would accept either. If the feature doubles the number of bindings, the rule should live in one place first.

So I'll write one private method, ReplaceBinding, that takes the backing field by reference, the incoming binding and the target path, and have all six setters call it. The ref parameter matters. The present setters store the new binding in the field before calling UpdateTarget, so anything that reads the property during that first push sees the new binding. Passing the field by reference keeps that ordering; returning a value to assign afterwards would leave the old, already disposed binding in the field while the push runs.

Another option is a dictionary of bindings keyed by property name. It would shrink the fields and make disposal a loop, but each getter would become a lookup and the setters would still need their keys. With six fixed properties, plain fields are easier to read and match how the class already works, so I'll keep them.

The path strings deserve a little care. The NameBinding setter has a comment warning that the string must match the property name exactly or the binding cannot reach Name. With six of these, I'd rather have the compiler check it, so each setter passes nameof of its property. nameof(Logo) yields "Logo", nameof(Name) yields "Name" and nameof(Details) yields "Details", the very strings assigned today, so the existing bindings get the same TargetPath. Some of the screens that build bindings already use nameof, so the language level is no obstacle.

Take replacing a logo binding A with another binding B. Today the setter sees that B differs from A, disposes A, stores B, sets B's target to the header and its path to "Logo", then calls UpdateTarget. Under the new code ReplaceBinding does those steps in that order on the same field. Assigning B a second time does nothing in either version, and assigning null disposes B and leaves the field null without touching a target.

Now take a model property holding a line limit of 2. Today there is no binding property on the header to hand it to, so the screen must write 2 to NameMaxLines and write again whenever the model moves to 1. With NameMaxLinesBinding, assigning the binding sets its path to "NameMaxLines" and calls UpdateTarget, which should push 2 straight away. A later change to 1 should arrive the same way a changed name does now, since the binding is set up identically.

One thing I still have to check is how Binding writes values to its target. It already feeds text and an image, the latter through a converter, so it probably sets the property named by the path whatever its type. A margin or a line limit may be a value type, though, and a source that yields null for one of those could behave differently from a null name. That question belongs to Binding or to a converter; the header should not quietly substitute a default.

Disposal has to grow with the feature. OnDisposed sets the binding properties to null, so each setter disposes what it holds before base.OnDisposed runs. The three new ones need the same treatment, otherwise a model that outlives the screen would probably keep a reference to a dead header through them. I'll append them after the existing assignments, so details, logo and name are still released in their present order, and the base cleanup still comes last.

For callers this is purely additive. The existing binding properties keep their names, types and getters, and the screens that assign them need no change. A header that never uses the new properties carries three extra null fields, and on disposal their setters compare null with null and stop there. I should also confirm that the base control doesn't already declare a member named MarginBinding, because that would give a hiding warning; it probably doesn't.

The comments need to keep up. The header comment says logo, name and details can be bound and that disposal clears all three, and both statements stop being true. The remarks inside the old setters, about reassigning the same instance and about setting the target before the first update, are still worth having, so they move into the shared method, where they apply to every binding. The note on the fields about who owns the bindings holds for the new ones as it stands.

Tests should pin the contract per property instead of trusting the shared method blindly, since the field and the path are still chosen in each setter. For each of the six: assigning a binding updates the matching property immediately and no other, replacing it disposes the old one, and reassigning the same instance leaves it alive. One more should set all six, dispose the header and verify that every binding has been disposed and every binding property reads null.

@@ -1,9 +1,10 @@
 /*
  * Wraps an MBLogoHeader view and exposes its margin, logo, name, name font, line limit and details
  * as properties. Each setter writes through to the view and raises a change notification only when
- * the value differs. Logo, name and details can also be fed by a Binding. Assigning a binding
- * disposes the previous one, points the new one at this control's matching property and pushes the
- * current value at once. Disposal clears all three bindings before the base cleanup runs.
+ * the value differs. Each of these properties can also be fed by a Binding through the property of
+ * the same name with a "Binding" suffix. Assigning a binding disposes the previous one, points the
+ * new one at this control's matching property and pushes the current value at once. Disposal clears
+ * all of the bindings before the base cleanup runs.
  */
 using System;
 using Dorladex.Data;
@@ -36,6 +37,19 @@
             }
         }
 
+        public Binding MarginBinding
+        {
+            get
+            {
+                return marginBinding;
+            }
+
+            set
+            {
+                ReplaceBinding(ref marginBinding, value, nameof(Margin));
+            }
+        }
+
         public MBImage Logo
         {
             get
@@ -61,25 +75,7 @@
 
             set
             {
-                // Reassigning the same binding instance does nothing, so it is neither disposed
-                // nor refreshed.
-                if (value != logoBinding)
-                {
-                    if (logoBinding != null)
-                    {
-                        logoBinding.Dispose();
-                    }
-
-                    logoBinding = value;
-                    if (logoBinding != null)
-                    {
-                        // Target and TargetPath are set before UpdateTarget so that the first
-                        // update reaches the Logo property of this control.
-                        logoBinding.Target = this;
-                        logoBinding.TargetPath = "Logo";
-                        logoBinding.UpdateTarget();
-                    }
-                }
+                ReplaceBinding(ref logoBinding, value, nameof(Logo));
             }
         }
 
@@ -109,23 +105,7 @@
 
             set
             {
-                if (value != nameBinding)
-                {
-                    if (nameBinding != null)
-                    {
-                        nameBinding.Dispose();
-                    }
-
-                    nameBinding = value;
-                    if (nameBinding != null)
-                    {
-                        nameBinding.Target = this;
-                        // The path string must match the property name exactly, or the binding
-                        // cannot reach Name.
-                        nameBinding.TargetPath = "Name";
-                        nameBinding.UpdateTarget();
-                    }
-                }
+                ReplaceBinding(ref nameBinding, value, nameof(Name));
             }
         }
 
@@ -145,6 +125,19 @@
             }
         }
 
+        public Binding NameMaxLinesBinding
+        {
+            get
+            {
+                return nameMaxLinesBinding;
+            }
+
+            set
+            {
+                ReplaceBinding(ref nameMaxLinesBinding, value, nameof(NameMaxLines));
+            }
+        }
+
         public MBFont NameFont
         {
             get
@@ -161,6 +154,19 @@
             }
         }
 
+        public Binding NameFontBinding
+        {
+            get
+            {
+                return nameFontBinding;
+            }
+
+            set
+            {
+                ReplaceBinding(ref nameFontBinding, value, nameof(NameFont));
+            }
+        }
+
         public string Details
         {
             get
@@ -186,21 +192,7 @@
 
             set
             {
-                if (value != detailsBinding)
-                {
-                    if (detailsBinding != null)
-                    {
-                        detailsBinding.Dispose();
-                    }
-
-                    detailsBinding = value;
-                    if (detailsBinding != null)
-                    {
-                        detailsBinding.Target = this;
-                        detailsBinding.TargetPath = "Details";
-                        detailsBinding.UpdateTarget();
-                    }
-                }
+                ReplaceBinding(ref detailsBinding, value, nameof(Details));
             }
         }
 
@@ -208,8 +200,11 @@
         /// The control owns these bindings: the matching setter disposes any value that is replaced
         /// or cleared.
         /// </summary>
+        Binding marginBinding;
         Binding logoBinding;
         Binding nameBinding;
+        Binding nameMaxLinesBinding;
+        Binding nameFontBinding;
         Binding detailsBinding;
 
         protected override void OnDisposed()
@@ -219,7 +214,39 @@
             DetailsBinding = null;
             LogoBinding = null;
             NameBinding = null;
+            MarginBinding = null;
+            NameMaxLinesBinding = null;
+            NameFontBinding = null;
             base.OnDisposed();
+        }
+
+        /// <summary>
+        /// Swaps the binding held in a backing field. The old binding is disposed, the new one is
+        /// pointed at the given property of this control and its current value is pushed at once.
+        /// </summary>
+        void ReplaceBinding(ref Binding current, Binding replacement, string targetPath)
+        {
+            // Reassigning the same binding instance does nothing, so it is neither disposed
+            // nor refreshed.
+            if (replacement != current)
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+
+                // The field is passed by reference so that it already holds the new binding
+                // while the first update runs.
+                current = replacement;
+                if (current != null)
+                {
+                    // Target and TargetPath are set before UpdateTarget so that the first
+                    // update reaches the matching property of this control.
+                    current.Target = this;
+                    current.TargetPath = targetPath;
+                    current.UpdateTarget();
+                }
+            }
         }
     }
 }
